The old-style schema migration for instrumentation events spells out the same table names on every column it defines, and it describes the group, page and inclusion columns separately for each of the two tables. The two columns that version 2 drops are also typed out independently of the place that creates them. A slip in any one of these strings still compiles and only surfaces when a database is upgraded. Please restructure the migration so each of these facts is stated once. Upgraded databases must come out exactly as now, with the same tables, columns, types and order.

The migration does its work in two steps. Version 1 creates InstrumentationEventsHeader with three columns and InstrumentationEventConfig with thirteen, and version 2 drops two of those thirteen. The calls are correct as they stand, so this is not a repair of a wrong result. The trouble is how many times the same fact is written down, and how little would tell a maintainer that one copy has drifted from the rest.

Every call to NewDBColumn takes the table name as its first argument, and CreateTable takes it again. That puts the literal "InstrumentationEventConfig" in the code sixteen times: once for the table, thirteen times for its columns and twice for the drops. The header table's name appears four times. The compiler sees only strings, so a column labelled with the wrong table would build cleanly and go wrong, if at all, only when an old database is upgraded.

The second repetition is structural. GroupID, PageID and IsIncluded are described in full for each table, with the same types, the same length and the same trailing booleans. The comment above the config table even says that it repeats the header's three columns. The code should express that relationship itself, so the two definitions cannot quietly diverge.

The third one matters most to me, because it links the two steps. InstrumentationEventUpperBorderDisabled and InstrumentationEventLowerBorderDisabled are created under version 1 and dropped under version 2, and the drop only makes sense if both places agree on the spelling. The comment at the top of the class already warns that step 2 depends on columns from step 1. Sharing one constant per column turns that dependency into something the compiler resolves.

So I introduce constants for the two table names and the two short-lived column names, and three small private helpers. NewGroupColumns returns the three shared columns for whichever table it is given. NewColumn covers an ordinary column, and NewOneCharColumn covers a varchar of length 1. The config table then starts from the shared list and adds its own ten columns, and the header table passes the shared list straight to CreateTable.

I considered making constants of all the other column names as well, but each of those appears exactly once in the step that creates it. A constant would only move the string further from its use. I also considered one helper with optional length and boolean parameters. That would hide which factory overload is called, and most call sites would never pass the optional arguments. Two narrow helpers match the two shapes that actually occur.

The two booleans need care. GroupID is the only column that passes true for the first of them; every other column passes false for both. The factory defines what they mean, and I do not want to guess at that in a name, so NewGroupColumns keeps the direct factory call for GroupID with its true and false in plain sight. NewColumn and NewOneCharColumn fix both values at false, which is what all their call sites pass today. For the same reason the varchar helper is named after its width, not after a yes/no meaning, since InstrumentationEventCheck uses it too.

Take a call with pVersionRequired equal to 1. For the config table's inclusion column, the present lines call NewDBColumn with "InstrumentationEventConfig", "IsIncluded", ENDBDataType.Varchar, 1, false, false. Under the new lines, NewGroupColumns receives the config table constant and passes the name to NewOneCharColumn, which makes the same factory call with the same six arguments. It remains the third column in the list, after GroupID and PageID, and EventIndex still follows it as the fourth.

With pVersionRequired equal to 2, the present lines drop InstrumentationEventUpperBorderDisabled and then InstrumentationEventLowerBorderDisabled from InstrumentationEventConfig. The new lines issue the same two DropColumn calls, in the same order and with the same string values, because the constants hold exactly those texts. A config table that went through both steps therefore ends with eleven columns, before and after.

Order deserves attention in version 1 as well. The header table is still created before the config table's column objects are built, so a failure in the first CreateTable leaves things at the same point as now. NewGroupColumns builds a fresh list on every call, which is essential: the config table adds to the list it receives, and a shared static list would carry those extra columns into any later use. Both CreateTable calls still receive a List of IEDBColumn, so the argument type does not change either.

Databases already in the field may carry these table and column names, so turning them into constants must not invite anyone to tidy them up. I put a comment next to the constants saying the names must stay as they are. The class comment also gains a line pointing to where the shared columns are defined, because someone changing one table needs to know that the other follows. The existing comments on the two tables and on the drop still hold and stay in place.

A test should pin the result and not the helpers. With a recording connection and factory, a call for version 1 should yield two CreateTable calls, header first, with three and thirteen columns in the present order, and each column's table, name, type, length and booleans should be compared. A call for version 2 should yield exactly the two drops, upper before lower. The strings in those expectations should be written out literally, so that altering a constant makes the test fail. Whether the framework's factory can be replaced in a test still has to be checked; if it cannot, comparing the schema of a scratch database would cover the same ground.

@@ -5,6 +5,7 @@
  * RequiredOldStyleSchemaVersion reports 2, and UpgradeOldStyleSchemaTo takes one target version
  * per call: version 1 creates both tables and version 2 drops two columns from the config table.
  * Step 2 therefore only works on a database where step 1 has already created those columns.
+ * The three columns that both tables share are defined once, in NewGroupColumns.
  */
 using System.Collections.Generic;
 using TELLERA.AppFwk;
@@ -17,6 +18,15 @@
         #region Constants
 
         private const int DB_VERSION_REQUIRED = 2;
+
+        // Names in the old-style schema. Existing databases may carry them, so they must stay as
+        // they are.
+        private const string HEADER_TABLE = "InstrumentationEventsHeader";
+        private const string CONFIG_TABLE = "InstrumentationEventConfig";
+
+        // Config table columns that version 1 creates and version 2 drops again.
+        private const string UPPER_BORDER_DISABLED_COLUMN = "InstrumentationEventUpperBorderDisabled";
+        private const string LOWER_BORDER_DISABLED_COLUMN = "InstrumentationEventLowerBorderDisabled";
 
         #endregion
         #region Methods
@@ -54,43 +64,54 @@
                 case 1:
                     // The header table holds just the group, page and inclusion columns, with
                     // IsIncluded stored as a one-character varchar.
-                    pDB.CreateTable("InstrumentationEventsHeader",
-                        new List<IEDBColumn>
-                        {
-                            EGFwk.Factory.NewDBColumn("InstrumentationEventsHeader", "GroupID", ENDBDataType.Integer, true, false),
-                            EGFwk.Factory.NewDBColumn("InstrumentationEventsHeader", "PageID", ENDBDataType.Integer, false, false),
-                            EGFwk.Factory.NewDBColumn("InstrumentationEventsHeader", "IsIncluded", ENDBDataType.Varchar, 1, false, false)
-                        });
+                    pDB.CreateTable(HEADER_TABLE, NewGroupColumns(HEADER_TABLE));
 
                     // The config table repeats the header's three columns and adds one column per
                     // event field: integers for the index, value and times, and floats for the
                     // borders.
-                    pDB.CreateTable("InstrumentationEventConfig",
-                        new List<IEDBColumn>
-                        {
-                            EGFwk.Factory.NewDBColumn("InstrumentationEventConfig", "GroupID", ENDBDataType.Integer, true, false),
-                            EGFwk.Factory.NewDBColumn("InstrumentationEventConfig", "PageID", ENDBDataType.Integer, false, false),
-                            EGFwk.Factory.NewDBColumn("InstrumentationEventConfig", "IsIncluded", ENDBDataType.Varchar, 1, false, false),
-                            EGFwk.Factory.NewDBColumn("InstrumentationEventConfig", "EventIndex", ENDBDataType.Integer, false, false),
-                            EGFwk.Factory.NewDBColumn("InstrumentationEventConfig", "InstrumentationEventValue", ENDBDataType.Integer, false, false),
-                            EGFwk.Factory.NewDBColumn("InstrumentationEventConfig", "InstrumentationEventCheck", ENDBDataType.Varchar, 1, false, false),
-                            EGFwk.Factory.NewDBColumn("InstrumentationEventConfig", "InstrumentationEventNotUsed", ENDBDataType.Integer, false, false),
-                            EGFwk.Factory.NewDBColumn("InstrumentationEventConfig", "InstrumentationEventUpperBorder", ENDBDataType.Float, false, false),
-                            EGFwk.Factory.NewDBColumn("InstrumentationEventConfig", "InstrumentationEventLowerBorder", ENDBDataType.Float, false, false),
-                            EGFwk.Factory.NewDBColumn("InstrumentationEventConfig", "InstrumentationEventSetTime", ENDBDataType.Integer, false, false),
-                            EGFwk.Factory.NewDBColumn("InstrumentationEventConfig", "InstrumentationEventResetTime", ENDBDataType.Integer, false, false),
-                            EGFwk.Factory.NewDBColumn("InstrumentationEventConfig", "InstrumentationEventUpperBorderDisabled", ENDBDataType.Float, false, false),
-                            EGFwk.Factory.NewDBColumn("InstrumentationEventConfig", "InstrumentationEventLowerBorderDisabled", ENDBDataType.Float, false, false)
-                        });
+                    List<IEDBColumn> configColumns = NewGroupColumns(CONFIG_TABLE);
+                    configColumns.Add(NewColumn(CONFIG_TABLE, "EventIndex", ENDBDataType.Integer));
+                    configColumns.Add(NewColumn(CONFIG_TABLE, "InstrumentationEventValue", ENDBDataType.Integer));
+                    configColumns.Add(NewOneCharColumn(CONFIG_TABLE, "InstrumentationEventCheck"));
+                    configColumns.Add(NewColumn(CONFIG_TABLE, "InstrumentationEventNotUsed", ENDBDataType.Integer));
+                    configColumns.Add(NewColumn(CONFIG_TABLE, "InstrumentationEventUpperBorder", ENDBDataType.Float));
+                    configColumns.Add(NewColumn(CONFIG_TABLE, "InstrumentationEventLowerBorder", ENDBDataType.Float));
+                    configColumns.Add(NewColumn(CONFIG_TABLE, "InstrumentationEventSetTime", ENDBDataType.Integer));
+                    configColumns.Add(NewColumn(CONFIG_TABLE, "InstrumentationEventResetTime", ENDBDataType.Integer));
+                    configColumns.Add(NewColumn(CONFIG_TABLE, UPPER_BORDER_DISABLED_COLUMN, ENDBDataType.Float));
+                    configColumns.Add(NewColumn(CONFIG_TABLE, LOWER_BORDER_DISABLED_COLUMN, ENDBDataType.Float));
+                    pDB.CreateTable(CONFIG_TABLE, configColumns);
                     break;
                 case 2:
                     // Removes the two disabled-border columns created in version 1;
                     // ECSetInstrumentationEvent instead reads the disabled state from the border
                     // values themselves.
-                    pDB.DropColumn("InstrumentationEventConfig", "InstrumentationEventUpperBorderDisabled");
-                    pDB.DropColumn("InstrumentationEventConfig", "InstrumentationEventLowerBorderDisabled");
+                    pDB.DropColumn(CONFIG_TABLE, UPPER_BORDER_DISABLED_COLUMN);
+                    pDB.DropColumn(CONFIG_TABLE, LOWER_BORDER_DISABLED_COLUMN);
                     break;
             }
+        }
+
+        private static List<IEDBColumn> NewGroupColumns(string pTable)
+        {
+            // Both tables start with these three columns, in this order. A new list is built on
+            // every call, so the caller is free to add further columns to it.
+            return new List<IEDBColumn>
+            {
+                EGFwk.Factory.NewDBColumn(pTable, "GroupID", ENDBDataType.Integer, true, false),
+                NewColumn(pTable, "PageID", ENDBDataType.Integer),
+                NewOneCharColumn(pTable, "IsIncluded")
+            };
+        }
+
+        private static IEDBColumn NewColumn(string pTable, string pName, ENDBDataType pType)
+        {
+            return EGFwk.Factory.NewDBColumn(pTable, pName, pType, false, false);
+        }
+
+        private static IEDBColumn NewOneCharColumn(string pTable, string pName)
+        {
+            return EGFwk.Factory.NewDBColumn(pTable, pName, ENDBDataType.Varchar, 1, false, false);
         }
 
         #endregion
